When completed items are hidden in the week grid, a day whose items are all done looks exactly like a day with nothing planned, and nothing tells the view how many were left out. The only hint a day cell gives is the count of items that do not fit. Each day cell should offer a short, language-neutral text saying how many items lack room and how many completed ones are filtered out. It should also offer a hover description with the full date, the lunar text and the done share. Both must stay current as the preview and overflow change.

The preview list is built by clearing `PreviewItems` and copying over either everything in `Items` or only the items that are not completed, depending on `_hideCompleted`. Once the loop ends, the difference between the two collections is not recorded. The cell knows for a moment that it dropped some items, but it neither keeps that number nor offers it to the view. The only thing the cell can say about items it does not show is `HasOverflow` and `OverflowCount`, and both read `_hiddenCount`, which comes from outside through `SetHiddenCount`.

That leaves a real ambiguity on screen. Take a day with three items, all completed, while completed items are hidden. Under the present lines `PreviewItems` ends up empty, and if nothing overflows `OverflowCount` is 0. A day with no items at all gives the same two results. A user looking back over the week cannot tell a finished day from a free one, which is a poor thing for a to-do grid to blur.

I want the cell to word this itself, because it owns both facts: the overflow count it is handed and the filter it applies. `LeftOutText` joins them in one short string. Items without room appear as a plus sign and a number, and filtered completed items appear as a check mark and a number. For the three-item day above it gives "✓3"; for the free day it gives an empty string. With two items short of room and three filtered out it reads "+2 ✓3".

I considered adding the filtered items to `OverflowCount` and leaving the rest alone. That would be smaller, but it would change what an existing number means. The window code passes its own hidden figure into `SetHiddenCount`, and that figure probably comes from measuring how many rows fit, so a sum would tell users to scroll for items that scrolling cannot reveal. Keeping the two parts apart in the text is more honest, and `HasOverflow` and `OverflowCount` keep their current values.

I also avoid words. The class carries a `LunarText` supplied by its creator, so the interface language is probably decided elsewhere, and a hard-coded English "3 completed" could sit oddly beside it. A plus sign, a check mark and digits need no translation. The mark goes in as an escape in one constant, `DoneMark`, so both texts use the same glyph.

The hover description, `DayToolTip`, covers the part a small cell cannot carry. It puts the long date first, formatted with `CultureInfo.CurrentCulture`, then the lunar text if there is any, then the done share such as "✓ 3/5" if the day has items. It does not repeat the overflow figure, because the total already tells the user how many items exist. The date and lunar text are init-only, so the description is computed when read instead of being stored at construction, when those values would not be set yet.

The counts behind the texts are a different matter, and I store them per rebuild. An item completed in place does not update the preview until `RefreshPreview` runs, and the window code does call that method. If the texts counted live items on every read, they could describe a state the preview does not show yet. `UpdateCounts` therefore runs as the last step of `RefreshPreview`, after the list is full, so that `Items.Count` minus `PreviewItems.Count` is exactly the number the filter left out. Running it any earlier would give a wrong difference.

Notifications need care because `HideCompleted` raises none for itself. Today the bound collection is enough, since the list is the only thing that changes. With derived texts it is not, so the rebuild raises `LeftOutText` when the filtered number changes and `DayToolTip` when the total or completed number changes. With five items of which three are done, turning the filter on moves the filtered number from 0 to 3 and notifies only the short text, because the done share is 3/5 either way. The comment on `HideCompleted` has to say that the texts are notified separately, or it would mislead the next reader.

On the overflow side, `SetHiddenCount` already returns early when the count is unchanged, so I only need one more notification after the existing two. Calling it with 3 and no filtered items gives `HasOverflow` true and `OverflowCount` 3, as it does now, and additionally makes `LeftOutText` "+3". A count of zero drops that part again. A negative count would be treated as no overflow in the text, because I test `HasOverflow` instead of comparing with zero a second time.

There are limits I accept. If the window empties `Items` and fills it one by one, each step that rebuilds the preview may raise these notifications too; the strings are tiny, and the comparison in `UpdateCounts` skips the quiet steps. The overflow part can also lag behind a rebuild until the window measures again, which is already how `OverflowCount` behaves. The markup still has to bind the two texts wherever the design wants them, and the existing overflow binding can probably stay until then.

Tests should pin the distinction that motivates this: an all-done day with completed items hidden gives "✓3", and an empty day gives an empty string. Next come the combined text and its order, and the return to an empty string once the filter is off and the overflow is zero. One test should flip an item in place and check that the done share changes only after `RefreshPreview`. Another should record property names, so that the filter toggle raises `LeftOutText` without raising `DayToolTip`. For the date line I would compare against the same culture formatting rather than a fixed string.

@@ -1,10 +1,11 @@
 /*
  * Backs a calendar week grid. Each day cell keeps its to-do items and mirrors them into a preview
  * list that can leave out completed items. Each cell also raises change notifications for
- * selection, compact mode and an overflow count that outside code supplies. A row only groups its
- * cells.
+ * selection, compact mode and an overflow count that outside code supplies, and it words what it
+ * leaves out as short texts for the view. A row only groups its cells.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NorroTia.Core.Models;
 
 namespace NorroTia.App.Windows;
@@ -15,6 +16,12 @@
     private bool _hideCompleted;
     private int _hiddenCount;
     private bool _isCompact;
+    private int _totalCount;
+    private int _completedCount;
+    private int _filteredCount;
+
+    // Check mark; the cell texts use signs and digits only, so they need no translation.
+    private const string DoneMark = "\u2713";
 
     public DateTime Date { get; init; }
     public string DayNumber { get; init; } = "";
@@ -23,8 +30,23 @@
     public bool IsWeekend { get; init; }
 
     /// <summary>
-    /// Changing this rebuilds the preview but raises no PropertyChanged; the bound preview
-    /// collection reports the change itself.
+    /// Hover text, one fact per line: the long date, the lunar text if any, and the done share if
+    /// the day has items.
+    /// </summary>
+    public string DayToolTip
+    {
+        get
+        {
+            var lines = new List<string> { Date.ToString("D", CultureInfo.CurrentCulture) };
+            if (LunarText.Length > 0) lines.Add(LunarText);
+            if (_totalCount > 0) lines.Add($"{DoneMark} {_completedCount}/{_totalCount}");
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Changing this rebuilds the preview but raises no PropertyChanged for itself; the bound
+    /// preview collection reports the change, and the rebuild notifies the texts that depend on it.
     /// </summary>
     public bool HideCompleted
     {
@@ -56,6 +78,31 @@
         var source = _hideCompleted ? Items.Where(x => !x.IsCompleted) : Items;
         foreach (var x in source)
             PreviewItems.Add(x);
+        UpdateCounts();
+    }
+
+    /// <summary>
+    /// Counts are taken once per rebuild, after the preview is filled, so the texts match the
+    /// preview and not an item that was flipped since.
+    /// </summary>
+    private void UpdateCounts()
+    {
+        var total = Items.Count;
+        var completed = Items.Count(x => x.IsCompleted);
+        var filtered = total - PreviewItems.Count;
+
+        if (_totalCount != total || _completedCount != completed)
+        {
+            _totalCount = total;
+            _completedCount = completed;
+            OnPropertyChanged(nameof(DayToolTip));
+        }
+
+        if (_filteredCount != filtered)
+        {
+            _filteredCount = filtered;
+            OnPropertyChanged(nameof(LeftOutText));
+        }
     }
 
     public bool IsSelected
@@ -73,8 +120,16 @@
     public int OverflowCount => _hiddenCount;
 
     /// <summary>
-    /// Both overflow properties read the same field, so both are notified: count 3 gives
-    /// HasOverflow true and OverflowCount 3.
+    /// What the cell does not show: "+2" for items without room, a check mark and "3" for completed
+    /// items that are filtered out, both parts with a space between, or empty.
+    /// </summary>
+    public string LeftOutText =>
+        ((HasOverflow ? $"+{_hiddenCount} " : "") +
+         (_filteredCount > 0 ? $"{DoneMark}{_filteredCount}" : "")).TrimEnd();
+
+    /// <summary>
+    /// Both overflow properties and LeftOutText read the same field, so all three are notified:
+    /// count 3 gives HasOverflow true, OverflowCount 3 and a LeftOutText that starts with "+3".
     /// </summary>
     public void SetHiddenCount(int count)
     {
@@ -82,6 +137,7 @@
         _hiddenCount = count;
         OnPropertyChanged(nameof(HasOverflow));
         OnPropertyChanged(nameof(OverflowCount));
+        OnPropertyChanged(nameof(LeftOutText));
     }
 
     public bool IsCompact
